The root type strategy names a project only as online or offline. Every project that is not online gets the same offline title suffix, and this includes reference projects, so a comparison title cannot tell a reference project from an ordinary offline one. Whoever creates the strategy should be able to choose which localized suffix is used for a project that is not online. A missing or empty choice should be rejected when the strategy is created. Online projects keep their suffix, and code that makes no choice must get exactly the names it gets today.

GetName makes one decision. It asks m_DacProject.IsOnlineProject() and returns a MultiLanguageString with the key "CompareOnlineTitleSuffix" when the answer is true. In every other case it returns one with the key "CompareOfflineTitleSuffix". The comment above the condition says openly that this second case includes reference projects. Both keys are literals inside the method, so the code that creates the strategy has no influence on either of them.

That is the gap. "Not online" covers more than one kind of project, yet the title shows only one word for all of them. A caller that knows it is naming a reference project has no way to pass that knowledge on, and the user reads the same suffix as for an ordinary offline project. The strategy itself receives only the IDacProject, and the online state is the only thing it asks of it.

One obvious alternative is a third branch in GetName that detects reference projects and returns its own key. I decide against it for two reasons. It would need a query on IDacProject that this class does not use today, and a resource entry that I would have to assume exists in GeneralResources. It would also change the title of every reference project at once, even where the offline wording is wanted. Letting the creator choose the key keeps that decision with the code that knows the context, and nothing changes until someone makes use of it.

So I add a second constructor that takes the project and offlineSuffixKey, and I keep that key in a readonly field. The existing constructor delegates to the new one with a constant that holds "CompareOfflineTitleSuffix". ProjectNameStrategyFactory creates the strategy with only the project, so it still compiles and still gets the offline suffix it gets now. GetName then uses the field in its last return. The online key stays a literal, because the ambiguity exists only on the side that is not online.

Take a reference project for which IsOnlineProject() returns false. Under the present lines the result always carries "CompareOfflineTitleSuffix". Under the new lines the one-argument constructor gives that same key, while passing "CompareReferenceTitleSuffix", to take an invented key, gives a MultiLanguageString with that key. If the project is online instead, the result carries "CompareOnlineTitleSuffix" whichever constructor was used, because the online check still comes first and never looks at the chosen key.

A null or empty key needs an answer. GetName stores only a key, and the text is localized later, so a bad key would probably surface far from the place that supplied it. I therefore reject it in the constructor with an ArgumentException that names offlineSuffixKey. The check comes after the one for the project, so a null project still produces the ArgumentNullException for dacProject, even when the key is bad as well. I do not fall back silently to the offline key, since that would hide the caller's mistake behind the very wording it wanted to avoid.

A key that is not empty but unknown is a different matter. The suffix is still looked up through typeof(GeneralResources), so the chosen key has to exist there, and the parameter documentation says so. I do not verify this in the constructor, because the resources have to be registered before a text can be resolved, and creating the strategy should not depend on that order. The caller that first uses the option for reference projects probably has to add a matching resource entry too. The comment in GetName must also change, since it promises the offline suffix to every project that is not online.

Tests should pin down four results with a stubbed IDacProject. An offline project without a chosen key yields "CompareOfflineTitleSuffix", and an offline project with a chosen key yields that key. An online project with a chosen key still yields "CompareOnlineTitleSuffix". Null and the empty string as the key both throw ArgumentException at construction. A further case with a null project and an empty key would fix the order of the two checks.

@@ -35,6 +35,16 @@
         private readonly IDacProject m_DacProject;
 
         /// <summary>
+        /// The resource key used for a project that is not online if the creator chooses no other key.
+        /// </summary>
+        private const string DefaultOfflineSuffixKey = "CompareOfflineTitleSuffix";
+
+        /// <summary>
+        /// The resource key of the suffix for a project that is not online.
+        /// </summary>
+        private readonly string m_OfflineSuffixKey;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Project_RootTypeStrategy" /> class.
         /// </summary>
         /// <param name="dacProject">The DAC project.</param>
@@ -42,6 +52,26 @@
         /// The constructor parameter <paramref name="dacProject" /> is null.
         /// </exception>
         public Project_RootTypeStrategy(IDacProject dacProject)
+            : this(dacProject, DefaultOfflineSuffixKey)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Project_RootTypeStrategy" /> class with a
+        /// chosen suffix for a project that is not online.
+        /// </summary>
+        /// <param name="dacProject">The DAC project.</param>
+        /// <param name="offlineSuffixKey">
+        /// The resource key of the suffix for a project that is not online, for example a reference
+        /// project. The key must exist in <see cref="GeneralResources" />.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The constructor parameter <paramref name="dacProject" /> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The constructor parameter <paramref name="offlineSuffixKey" /> is null or empty.
+        /// </exception>
+        public Project_RootTypeStrategy(IDacProject dacProject, string offlineSuffixKey)
         {
             // The project is required because the suffix depends on its online state.
             if (dacProject == null)
@@ -49,7 +79,14 @@
                 throw new ArgumentNullException("dacProject");
             }
 
+            // The key is only resolved later, so an unusable one is rejected here.
+            if (string.IsNullOrEmpty(offlineSuffixKey))
+            {
+                throw new ArgumentException("The resource key must not be null or empty.", "offlineSuffixKey");
+            }
+
             m_DacProject = dacProject;
+            m_OfflineSuffixKey = offlineSuffixKey;
         }
 
         /// <summary>
@@ -58,8 +95,9 @@
         /// <returns>The name based on the given strategy.</returns>
         public MultiLanguageString GetName()
         {
-            // An online project gets the online title suffix, and every other project gets the
-            // offline suffix, including reference projects.
+            // An online project always gets the online title suffix. Every other project, including
+            // a reference project, gets the suffix chosen at construction, which is the offline
+            // suffix by default.
             if (m_DacProject.IsOnlineProject())
             {
                 // Only resource keys are stored here; the text is localized later and needs the
@@ -67,7 +105,7 @@
                 return new MultiLanguageString("CompareOnlineTitleSuffix", typeof(GeneralResources));
             }
 
-            return new MultiLanguageString("CompareOfflineTitleSuffix", typeof(GeneralResources));
+            return new MultiLanguageString(m_OfflineSuffixKey, typeof(GeneralResources));
         }
     }
 }
